When a user starts a new case note and then cancels it, the list jumps to the last note, whatever note they were reading before. In a long list they have to find their place again. Cancelling an add should bring them back to the note that was current when they started. Cancelling an edit should keep behaving as it does now.

The jump comes from the AddMode branch in CancelAddorEdit. Once the pending edit is discarded, that branch selects and makes current the row at grdDetails.DataRows.Count - 1, always. The EditMode branch reuses currentRowIndex, which is right for an edit because the user never left that row. For an add, currentRowIndex is no help: it is read at cancel time, when the row the user came from is no longer the current one. NewRow has already moved bs.Position to bs.Count - 1, and nothing there keeps the earlier position.

So the position has to be captured in NewRow, right before bs.AddNew runs, and kept until the cancel. I use a private int field holding bs.Position instead of asking the grid for the index of its current row. It is a plain number that is -1 when the list is empty, so there is no null row to consider. The binding source and the grid's data rows have to share the same order for this to work. I believe NewRow already relies on that when it selects the new row, and the new item goes to the end, so earlier indexes should not shift.

Take five notes with the second one current, so bs.Position is 1. The add puts the new row at index 5, and cancelling leaves five rows. Today the selected row is index 4; with the change it is index 1. With a single note the position is 0 and both versions land on row 0. With an empty list the stored value is -1 and the grid has no rows after the cancel, so neither branch runs and nothing is selected, as now.

A stored index that is negative or not below DataRows.Count falls back to the last row, which is today's result. The field goes back to -1 on every cancel, whether of an add or an edit, so an old value does not survive into a later one. After a saved add the value stays until the next add overwrites it or a cancel clears it, which is harmless because only the AddMode branch reads it. The comment above the branches describes the last-row rule and has to change with it.

One thing still to check is whatever reacts to a row change on this form. The move to the earlier row happens while currentMode is still AddMode, because the mode is reset just afterwards. Discarding the new row probably moves the position in AddMode already, so I expect no new situation there. A test should pin down a cancelled add from a middle row, from the last row and from an empty list, plus a cancelled edit that stays on its own row. It should also check that the detail panel shows the same note as the selected row.

@@ -310,6 +310,10 @@
                 throw new TortaraException("", CLASS_NAME, strMethodName, ex);
             }
         }
+        // Position in bs of the note that was current when NewRow started an add, or -1 when there
+        // was none. CancelAddorEdit uses it to return to that note and then sets it back to -1.
+        private int positionBeforeAdd = -1;
+
         private void CancelAddorEdit()
 		{
             string strMethodName = "CancelAddorEdit";
@@ -325,8 +329,8 @@
                 int currentRowIndex = grdDetails.DataRows.IndexOf(grdDetails.CurrentRow);
                 grdDetails.SelectedRows.Clear();
 				// After cancelling an edit, the same grid index is selected again. After
-				// cancelling an add, the last data row is selected. When the grid has no rows,
-				// nothing is selected.
+				// cancelling an add, the row that was current before the add is selected again.
+				// When the grid has no rows, nothing is selected.
 				if(grdDetails.DataRows.Count > 0 && currentMode == Enumerators.FormModes.EditMode)
 				{
                     grdDetails.SelectedRows.Add(grdDetails.DataRows[currentRowIndex]);
@@ -334,9 +338,19 @@
 				}
 				else if(grdDetails.DataRows.Count > 0 && currentMode == Enumerators.FormModes.AddMode)
 				{
-                    grdDetails.SelectedRows.Add(grdDetails.DataRows[grdDetails.DataRows.Count - 1]);
-                    grdDetails.CurrentRow = grdDetails.DataRows[grdDetails.DataRows.Count - 1];
+                    // The last data row is used when the remembered position is not a row in
+                    // the grid.
+                    int returnRowIndex = positionBeforeAdd;
+                    if (returnRowIndex < 0 || returnRowIndex >= grdDetails.DataRows.Count)
+                    {
+                        returnRowIndex = grdDetails.DataRows.Count - 1;
+                    }
+
+                    grdDetails.SelectedRows.Add(grdDetails.DataRows[returnRowIndex]);
+                    grdDetails.CurrentRow = grdDetails.DataRows[returnRowIndex];
 				}
+                positionBeforeAdd = -1;
+
                 // The mode is reset before setFormState, so that call re-enables the grid, sorting
                 // and filters and makes the note tabs read-only.
                 currentMode = Enumerators.FormModes.InitialMode;
@@ -565,6 +579,9 @@
                     // note date is set, and is cleared right after.
                     bBindingOnNew = true;
 
+                    // Read before AddNew, because the new item becomes the current one. Cancelling
+                    // the add goes back to this position.
+                    positionBeforeAdd = bs.Position;
                     bs.AddNew();
                     bs.Position = bs.Count - 1; // .NET's AddNew makes the new item current, Mono's leaves the position
 
